The flying controller drives its Animator by raw parameter-name strings: "dive", "IsSoaring", "Landing", "Forward", "eat", "dead", "Attack" and "Hit". Each name is looked up again on every physics step. The water check also reads a collider's `tag` string and compares it with `==`, which allocates a new string on every controller hit.

Both are older Unity idioms. They cost work in the hottest path of the game and spread the same literals across the class. I want the animator and tag lookups written the way Unity recommends now, with the same animation and water behaviour as today.

The controller talks to its Animator entirely through string literals. The death branch sets "dead". The dive branch clears "IsSoaring" and sets "dive". The non-dive branch clears "dive" and writes "Forward". The grounded and airborne branches toggle "Landing" and "IsSoaring". `eat` toggles "eat", and `Attack` and `Hit` fire triggers by name. Every `SetBool`, `SetFloat`, `SetInteger` or `SetTrigger` call that takes a string hashes that name inside the engine before it can find the parameter.

Most of these calls sit in `FixedUpdate`, so the hashing happens on every physics step. It happens several times per step. A grounded step with no stick input makes these calls:
- `SetBool ("dive", false)`
- `SetFloat ("Forward", 0)`
- `SetBool ("Landing", true)`
- `SetBool ("IsSoaring", false)`
- the one "eat" lookup through `eat()`

That is five or more string hashes per step for a result that never changes.

The same names also repeat across branches. "IsSoaring" is written in three places and "Landing" and "dive" in two each. A typo in any one copy would not be caught by the compiler. The Animator would just warn at runtime that the parameter does not exist, and the bird would stop playing that transition with no other sign.

The modern idiom is `Animator.StringToHash`. Each name is hashed once into a `static readonly int`, and the int overloads of the setters use that value. The parameter names then live in one place at the top of the class, next to the other fields. Each call site refers to a named member instead of a loose literal, so a mistyped identifier becomes a compile error rather than a silent runtime no-op.

The fields are `static` because the hash depends only on the string, not on the instance. One set of values serves every controller in the scene. They are `readonly` because nothing should ever reassign them.

I add eight fields: `DeadParam`, `IsSoaringParam`, `DiveParam`, `LandingParam`, `ForwardParam`, `EatParam`, `AttackParam` and `HitParam`. That covers every animator parameter the class touches, so no string-keyed animator call is left behind. Mixing the two styles would keep the very duplication I am trying to remove.

The strings passed to `StringToHash` must be exactly today's literals, with the same case. The mixed casing is "dive" and "eat" lower-case beside "IsSoaring" and "Landing" capitalised. It probably mirrors the parameter names in the Animator Controller asset, and I must not normalise it. Renaming a parameter there is out of scope, because the asset and any other scripts that drive it rely on those names.

I considered a small wrapper method that takes the parameter name and forwards to the Animator. That would keep the strings and only hide them, so the per-step hashing would stay. I also considered caching the hashes in `OnEnable` next to the `anim` lookup. The hashes do not depend on the component at all, though, so static initialisers are simpler and cannot run too late.

The water check has the same kind of problem. `OnControllerColliderHit` runs whenever `Move` touches a collider, which on the ground means every step. `hit.collider.tag` allocates a managed string each time it is read, and the `==` then compares two strings. `CompareTag ("water")` is the documented replacement: it compares without allocating. I change only the condition. The if/else still sets or clears `waterhit` exactly as it does now, so `downyes` and the grounded check keep seeing the same flag.

There is one edge case with `CompareTag`. If the "water" tag is not defined in the project's tag list, `CompareTag` reports an error, whereas reading `.tag` and comparing simply yields false. The class header already describes "water"-tagged colliders, so the tag is probably defined in the project. That still has to be checked in the Tag Manager before this goes in. It is the one place where the new code could behave differently.

Here is a worked example of unchanged behaviour. Take a dive step where `isDive` is true, the bird is airborne, the stick is pushed and `boostslider.value` is 0.5. The present lines call `SetBool ("IsSoaring", false)` and `SetBool ("dive", true)`, take 0.005 boost and move along forward tilted to about (0, -0.447, 0.894). The new lines call `SetBool (IsSoaringParam, false)` and `SetBool (DiveParam, true)`. These set the same parameters to the same values. The boost drain, speed and motion do not change because those lines are untouched.

A second example is a hit on a collider tagged "ground". Today `hit.collider.tag == "water"` builds the string "ground", compares it and clears `waterhit`. With `hit.collider.CompareTag ("water")` the result is the same false and `waterhit` is cleared the same way, without the allocation. A hit on a "water" collider sets `waterhit` true in both versions.

The triggers follow the same pattern. `Attack` still checks `isattack` first, fires the trigger through `AttackParam`, plays the sound and starts `enableAttack (0.7f)`. `Hit` fires through `HitParam`. `attackers` calls `Damage(5)` and `nest` reaches `dropbtn`. Neither of those members changes, and no public name or signature in the class moves. Everything outside the class keeps compiling and behaving as before.

A test should drive each state once and read the Animator's parameters back by name. A grounded step should leave "Landing" true and "IsSoaring" false. An airborne step should give the reverse. A dive step should set "dive" true. `health` at zero should set "dead" to 1. That pins down that each hash maps to the intended parameter.

A second test should move the controller onto a "water"-tagged collider and then onto an untagged one. It should check that `waterhit` follows, for example by confirming that `downyes` refuses to set descent while on water. A third check can count GC allocations across a batch of grounded steps. It should show none coming from the tag comparison.

I write the field comment to say why the hashes exist and that the names must match the Animator Controller. The next person who adds a parameter should then extend the list rather than slip a string literal back into `FixedUpdate`. The header comment still holds as written: it speaks of "water"-tagged colliders and of the states the controller picks, and neither changes. The `ismoving` and `MovementSpeed` notes are also untouched.

@@ -31,6 +31,18 @@
     private bool isDive;
     private bool iseat;
     private Animator anim;
+    /// <summary>
+    /// Animator parameter IDs, hashed once instead of looking each name up by string on every
+    /// physics step. The names must match the parameters defined in the Animator Controller.
+    /// </summary>
+    private static readonly int DeadParam = Animator.StringToHash ("dead");
+    private static readonly int IsSoaringParam = Animator.StringToHash ("IsSoaring");
+    private static readonly int DiveParam = Animator.StringToHash ("dive");
+    private static readonly int LandingParam = Animator.StringToHash ("Landing");
+    private static readonly int ForwardParam = Animator.StringToHash ("Forward");
+    private static readonly int EatParam = Animator.StringToHash ("eat");
+    private static readonly int AttackParam = Animator.StringToHash ("Attack");
+    private static readonly int HitParam = Animator.StringToHash ("Hit");
     private Vector3 rot;
     public Slider boostslider;
     public Slider hungerslider;
@@ -62,7 +74,7 @@
         // The death branch repeats on every step, calling gameover each time and sinking the
         // character at one unit per second.
         if (health <= 0.0f) {
-            anim.SetInteger ("dead", 1);
+            anim.SetInteger (DeadParam, 1);
             guimanager.instanse.gameover ();
             _characterController.Move (-transform.up * Time.deltaTime);
         } else {
@@ -78,8 +90,8 @@
                 soundmanager.instanse.Birdflapping (false);
                 soundmanager.instanse.Dive (true);
                 boostslider.value -= 0.005f;
-                anim.SetBool ("IsSoaring", false);
-                anim.SetBool ("dive", true);
+                anim.SetBool (IsSoaringParam, false);
+                anim.SetBool (DiveParam, true);
                 MovementSpeed = 20;
                 motion = transform.forward;
                 // Tilts forward travel downward; forward (0,0,1) becomes about (0,-0.447,0.894)
@@ -92,7 +104,7 @@
                 ismoving = false;
                 boostslider.value += 0.005f;		  
 
-                anim.SetBool ("dive", false);
+                anim.SetBool (DiveParam, false);
 
                 if (input.sqrMagnitude > 0.001f) { //direction is change if have input else not change
                     ismoving = true;
@@ -106,7 +118,7 @@
                     // slowly turning arc (Slerp factor deltaTime).
                     motion = transform.forward;
                 }
-                anim.SetFloat ("Forward", input.sqrMagnitude);
+                anim.SetFloat (ForwardParam, input.sqrMagnitude);
 
                 if (_characterController.isGrounded && !isUp && !waterhit) {
                     eat ();
@@ -115,8 +127,8 @@
                     motion += Physics.gravity; 	//add gravity when not fly
                     MovementSpeed = 1.5f;
                     rot.z = 0;
-                    anim.SetBool ("Landing", true);
-                    anim.SetBool ("IsSoaring", false);
+                    anim.SetBool (LandingParam, true);
+                    anim.SetBool (IsSoaringParam, false);
                     soundmanager.instanse.Birdflapping (false);
 
 
@@ -132,8 +144,8 @@
                     soundmanager.instanse.Birdflapping (true);
                     // Banks the model opposite the stick, up to 50 degrees.
                     rot.z = CnControls.CnInputManager.GetAxis ("Horizontal") * -50;
-                    anim.SetBool ("IsSoaring", true);
-                    anim.SetBool ("Landing", false);
+                    anim.SetBool (IsSoaringParam, true);
+                    anim.SetBool (LandingParam, false);
                 }
                 soundmanager.instanse.Dive (false);
 
@@ -165,10 +177,10 @@
     private void eat() {
         // Hunger rises 0.001 per step while below both 1 and eatlimit.
         if (iseat && hungerslider.value<1 && hungerslider.value <eatlimit) {
-            anim.SetBool ("eat", true);
+            anim.SetBool (EatParam, true);
             hungerslider.value += 0.001f;
         } else {
-            anim.SetBool ("eat", false);
+            anim.SetBool (EatParam, false);
             // Once full, the carried object is destroyed and the eat and drop buttons are hidden.
             if (hungerslider.value >= eatlimit || hungerslider.value >= 1) {
                 dropbtn.SetActive (false);
@@ -206,7 +218,7 @@
 
     public void Attack(){
         if (!isattack) { //ban when attackking
-            anim.SetTrigger ("Attack");
+            anim.SetTrigger (AttackParam);
             soundmanager.instanse.eagleattack.Play ();
             // isattack blocks re-triggering until enableAttack clears it 0.7 seconds later.
             StartCoroutine (enableAttack (0.7f)); //ensure frame time enable attack
@@ -214,7 +226,7 @@
         }
     }
     public void Hit(){
-        anim.SetTrigger ("Hit");	
+        anim.SetTrigger (HitParam);
     }
     IEnumerator enableAttack(float delay){
         yield return new WaitForSeconds (delay);
@@ -253,7 +265,7 @@
 
 	void OnControllerColliderHit(ControllerColliderHit hit){ //for water
 		// Every controller hit rewrites waterhit, so touching anything else clears it.
-		if (hit.collider.tag == "water") {
+		if (hit.collider.CompareTag ("water")) {
 			waterhit = true;
 
 
